The room banner shows only a single title, so a boss fight is announced in exactly the same way as a shop or any other special room. Players should be able to tell at a glance that a fight is coming. When the banner announces a boss or the glitch boss, show a smaller "Boss Fight" line under the title. Other banners should look as they do now.

The banner carries exactly one piece of text. When a title has been found, HeadlineText takes NewHeadline and the animation restarts with State at 0 and Val at 1; at draw time that one string is painted in MutedCol. Nothing about the kind of room survives past that assignment, so a boss name and a room name end up as the same sort of label. A player who does not already know the boss names gets no hint that one of them means a fight.

I want a second string, SublineText, that lives beside HeadlineText and is set at the same moment. _Event is still in scope there, so "Boss" and "GlitchBoss" can be tested directly. Setting it there also ties it to the title: a room without a matching event leaves the current banner alone, and the second line then stays with the title it belongs to. I prefer this to putting the words into HeadlineText with a line break, because one label has one font size, and the extra line would shift the title away from the middle. Both boss events probably yield a title only while enemies remain, which is worth checking, but the second line needs no such condition of its own because it is only set once a title exists.

The assignment has to cover both outcomes. If it only wrote the boss text, a shop visited after a boss would inherit "Boss Fight". So with _Event equal to "Boss", HeadlineText gets the title and SublineText becomes "Boss Fight"; with "Shop", SublineText goes back to empty and the drawing block is skipped. At present both cases store just the title.

For placement, take a ScreenHeight of 1296. The title's rectangle starts at 448 and is 400 high, so its middle is at 648. The new rectangle starts at 708 and is 60 high, which puts its middle at 738, 90 units below the title's. At font size 44 that should clear a single-line title and stay on the background, though it needs a look on screen. A title that wraps on a very narrow window could touch it. The line gets the same kind of dark outline as a banner title needs, only thinner at 3 units, and is filled with MutedCol so the two read as one banner. It uses the same matrix, so it moves and squashes along with the title.

GUI.skin is shared, as the comment beside the alignment reset says, so the smaller font must not leak. I remember the size in use before drawing the second line and put it back afterwards, which leaves the skin as it is after the title today. Player.cs only sets ChangedRoom to true, and that request keeps working unchanged. A test should pin down that both boss events give the second line, that a shop following a boss clears it, and that the label font size is the same before and after the second line is drawn.

@@ -16,6 +16,10 @@
 	static public bool ChangedRoom = false;
 	
 	string HeadlineText = string.Empty;
+	/// <summary>
+	/// Smaller second line below the headline, set for boss rooms and empty for all others.
+	/// </summary>
+	string SublineText = string.Empty;
 	
 	float CheckDelay;
 	public float MatrixScaleX = 1;
@@ -86,6 +90,10 @@
 				{
 					HeadlineText = NewHeadline;
 					
+					// Always assigned, so a room entered after a boss does not keep the boss line.
+					if ( _Event == "Boss" || _Event == "GlitchBoss" ) SublineText = "Boss Fight";
+					else SublineText = string.Empty;
+					
 					State = 0;
 					Val = 1;
 					ValB = 0;
@@ -173,6 +181,26 @@
 			GUI.color = MutedCol;
 			GUI.Label(new Rect(0, ScreenHeight * 0.5f - 200, ScreenWidth, 400), HeadlineText);
 			
+			// Draw the smaller second line below the headline
+			if ( SublineText != string.Empty )
+			{
+				int HeadlineFontSize = GUI.skin.label.fontSize;
+				GUI.skin.label.fontSize = 44;
+				
+				float SubTop = ScreenHeight * 0.5f + 60;
+				float SubOutline = 3;
+				GUI.color = Color.Lerp(MutedCol, Color.black, 0.92f);
+				GUI.Label(new Rect(0 - SubOutline, SubTop - SubOutline, ScreenWidth, 60), SublineText);
+				GUI.Label(new Rect(0 - SubOutline, SubTop + SubOutline, ScreenWidth, 60), SublineText);
+				GUI.Label(new Rect(SubOutline, SubTop + SubOutline, ScreenWidth, 60), SublineText);
+				GUI.Label(new Rect(SubOutline, SubTop - SubOutline, ScreenWidth, 60), SublineText);
+				
+				GUI.color = MutedCol;
+				GUI.Label(new Rect(0, SubTop, ScreenWidth, 60), SublineText);
+				
+				GUI.skin.label.fontSize = HeadlineFontSize;
+			}
+			
 			// GUI.skin is shared, so the alignment is restored for other GUI code.
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		}
